When loading a profile into the PMW3310 settings fails, the failure is reported in a message box and the load returns false. The settings object, however, keeps whatever the base loader managed to read before it stopped, so a damaged or partly written profile can leave a mix of loaded and old values behind. This mix is then shown and saved without any warning. We want an opt-in choice to put everything back to the sensor defaults after a failed load, and a way for the editor to tell that this fallback happened. Today's behaviour must remain the default.

Today `Deserialize` sets `result` to false, calls `base.Deserialize(parent)` inside a try block, and catches any exception. In the catch it shows a message box built from `FriendlyName` and the exception message, then returns `result`. A thrown load therefore reports false, and a base load that returns false on its own also reports false. In both cases nothing happens to the state of the object afterwards.

The problem is what that state is after a failure. The base loader most likely walks the XML node and assigns values one setting at a time: DPI steps, precision aim, poll rate, angle snap, rotax, lift detection. If it throws halfway, the settings read before the throw hold the profile's values and the rest hold what they held before. The base class probably does not roll this back; I still have to check that, but nothing in this override does. The object is long-lived and the editor pages bind straight to its parts. `SensorData.DpiValues`, `PrecisionAim`, `SensorData.PollRate` and `SensorData.AngleSnap` are handed to widgets as setting references. So a half-loaded state goes straight onto the screen and back into the next save.

The class already has the tool to fix this. The constructor calls `ResetToDefaults()` after `SensorData` and `PrecisionAim` exist, so a fresh instance starts from the defaults. Calling that same method after a failed load gives a known, consistent state instead of a hybrid. I do not want to make this unconditional. Some callers may rely on the current behaviour: a failed load of a second profile leaves the previously loaded values mostly in place, which a user may prefer to wiping everything. So the fallback becomes a public option, off by default, with the default value kept beside the other default feature constants in the class.

The alternative I considered was to snapshot the settings before loading and restore the snapshot on failure. That needs a copy of every setting, and this class has no copy mechanism. It would also duplicate knowledge the base class owns. Resetting to defaults uses a method that already exists and is already trusted to produce a valid state. Another option was to return true after a successful reset, since the object is now "valid". That would hide the failure from callers who check the return value, so `Deserialize` keeps returning false whenever the load itself failed.

The editor also needs to know that a fallback happened, because its widgets may be showing values that were just replaced. I will add a read-only flag, set only by this class, that is cleared at the start of every `Deserialize` call. It becomes true only when the load failed and the option caused a reset. The flag says nothing new about success, since the return value covers that. It only tells the page to refresh and perhaps tell the user the profile was not used.

The option is set in the constructor next to the creation of `SensorData` and `PrecisionAim`. It is set before `ResetToDefaults()` runs, but it is a behaviour switch, not a stored setting, so `ResetToDefaults()` does not touch it, and neither do `Serialize` nor `Deserialize`. The saved profile format stays exactly as it is. The properties sit on the concrete class rather than on `ISensorSettings`. The editor pages already receive a `SensorSettings` when they initialise, so they can reach the properties without changing the shared interface that other sensors implement.

Here are two examples. Suppose the option is off and the base loader throws after reading the DPI steps. Today the message box appears, false is returned, and the object holds the new DPI steps with the old poll rate and precision aim. With the new lines and the option off, it is exactly the same, and the fallback flag reads false. Now suppose the option is on. The message box appears as before, then `ResetToDefaults()` runs, so the DPI steps go back to the shared default list of 800, 1600 and 5000 and precision aim back to 400. The method still returns false, and the flag reads true.

There are some edge cases. If the base loader returns false without throwing, no message box is shown, as today, but with the option on the reset still happens, because the condition is simply a false result. A successful load clears the flag, so a stale true from an earlier failure does not linger. If `ResetToDefaults()` itself threw, the exception would escape `Deserialize`. It runs unguarded in the constructor already, so I treat it as safe here too. The message text and the order are unchanged: the box appears first, then the reset.

The comment above `Deserialize` says the result stays false when the base call throws. That remains true, but it now has to mention the reset, so I am extending it. The `Serialize` override is untouched.

A test should pin down four things. The first is that with the default option a throwing load leaves a previously changed value in place and the flag is false. The second is that with the option on, the same load leaves `PrecisionAim` and the DPI list at their defaults, returns false, and sets the flag. The third is that a later successful load clears the flag. The fourth is that setting the option does not change the XML that `Serialize` writes.

@@ -46,6 +46,11 @@
         internal const PollRate.Hz POLL_RATE_DEFAULT = PollRate.Hz._1000;
         internal const bool ANGLE_SNAP_DEFAULT = false;
 
+        // default load behaviour: a failed profile load keeps whatever was read before it
+        // failed, unless the caller asks for the defaults to be restored.
+        //
+        internal const bool RESET_ON_LOAD_FAILURE_DEFAULT = false;
+
 
         // HID structure constants
         //
@@ -79,6 +84,7 @@
         {
             SensorData = new Sensor();
             PrecisionAim = new PrecisionAim();
+            ResetOnLoadFailure = RESET_ON_LOAD_FAILURE_DEFAULT;
             // Called last, after SensorData and PrecisionAim exist, so a new instance starts from
             // the default values.
             ResetToDefaults();
@@ -132,6 +138,20 @@
         #endregion
 
 
+        /// <summary>
+        /// When true, a failed Deserialize puts every setting back to its default value instead of
+        /// leaving a partly loaded profile in place. This is a behaviour switch, not a profile
+        /// setting: it is neither saved nor loaded, and ResetToDefaults does not change it.
+        /// </summary>
+        public bool ResetOnLoadFailure { get; set; }
+
+        /// <summary>
+        /// True when the last Deserialize failed and ResetOnLoadFailure restored the defaults.
+        /// Cleared at the start of every Deserialize.
+        /// </summary>
+        public bool LoadFellBackToDefaults { get; private set; }
+
+
         public override bool Serialize(XmlDocument xmlDoc, XmlNode parent)
         {
             // Stays false when the base call throws, so a failed save reports false after the
@@ -152,8 +172,11 @@
         public override bool Deserialize(XmlNode parent)
         {
             // Stays false when the base call throws, so a failed load reports false after the
-            // message box instead of propagating the exception.
+            // message box instead of propagating the exception. When ResetOnLoadFailure is set,
+            // a failed load also puts every setting back to its default value, so a partly read
+            // profile never stays in place; the result still reports the failure.
             bool result = false;
+            LoadFellBackToDefaults = false;
             try
             {
                 result = base.Deserialize(parent);
@@ -162,6 +185,12 @@
             {
                 Controller.MessageBox(FriendlyName + " Load profile settings: ", ex.Message);
             }
+
+            if (!result && ResetOnLoadFailure)
+            {
+                ResetToDefaults();
+                LoadFellBackToDefaults = true;
+            }
             return result;
         }
     }
